A history entry for a property definition set lets you read its ID, Name and Description, but not what changed between two versions. .NET code that wants to show that must load both versions and compare each field itself.

Let a caller compare one version with another of the same set and get the names of the fields that differ, Name before Description, or nothing when they match. A missing description and an empty one count as different. Comparing with nothing, or with a version of another set, must fail through the usual wrapped exception. What COM clients see should stay as it is.

This class holds one old version of a property definition set. RefreshMember copies three values from a history row into m_ID, m_Name and m_Description, and the header comment says each getter loads on demand and hands back the stored field. Nothing here relates one version to another. Yet the question people ask of a history is usually what changed, and today every caller has to answer it field by field.

The rest of the program puts these objects into a collection through AddMemberToCollection, so several versions are probably in a caller's hands at once. A caller who compares them has to know which fields count, has to treat a null Description correctly, and has to notice when the two entries do not belong to the same set. All of that knowledge already sits in this class, because RefreshMember decides which columns exist and what DBNull turns into. The comparison belongs next to it.

I am adding a public method, GetChangedFields, that takes the other version and returns a string array. I considered a plain yes-or-no answer, but that only tells the caller that more work is needed. A flags enumeration would also do, at the price of a second public type for two possible values. An array of names can be shown directly, and an empty array is a natural answer for two identical versions.

The names returned should be the names of the columns the values come from. RefreshMember spells "Name" and "Description" as literals, the second one twice. If the comparison spelled them again, the two places could drift apart. I therefore put both into private constants and use them in RefreshMember as well as in the comparison. The constants carry exactly the same text, so the row is read as before, including the DBNull branch that leaves m_Description null.

Both versions have to be loaded before their fields mean anything. If the method touched the private fields of an unloaded entry, it would see an empty Guid and null strings, and would report nonsense. So it applies the same rule the header describes for getters, Loaded first and GetMembers if needed, to this object and then to the other one. I read the other object's fields directly after that instead of going through its properties. Its properties wrap failures in COMTreeException themselves, and my own catch would then wrap that a second time.

ID is not a field that can change between versions; it says which set the entry is about. Two different IDs mean the caller has mixed up two sets, and listing Name as changed would hide that mistake. The method throws an ArgumentException in that case, and an ArgumentNullException when no version is passed. Both are thrown inside the try block, so they reach the caller wrapped in COMTreeException like other failures in this class. This relies on the ID column holding the set's own identifier and not one for the history row, which the property name suggests but which is worth checking against the table.

Take two versions with the same ID and the name "Billing", where the older row has DBNull in Description and the newer one has "Invoices". Under the present lines they load as null and "Invoices", and the caller is left to spot the difference. With the new method the result is an array holding only "Description". If the name also went from "billing" to "Billing", the result is "Name" followed by "Description", because the string comparison is ordinal and case counts.

The awkward case is null against an empty string. On screen both probably look the same, so treating them as equal is tempting. But RefreshMember deliberately keeps them apart: only DBNull becomes null, while an empty string stays an empty string. A history that hid a difference the rows really contain would be misleading, so I report it, and the method's comment says so. The direction of the comparison does not matter, since inequality gives the same names whichever version is asked.

COM is the one place where a new public member could do harm. The file imports the interop namespace and wraps errors in COMTreeException, so COM clients probably bind to this class, and some may be compiled against its present interface. I mark the method ComVisible(false) and place it after the existing members, which keeps it out of what those clients see. The cost is that only .NET callers can use it for now. For the result I use ArrayList, which needs one more import and does not depend on generics being available in the target framework.

Tests should pin the empty array for identical versions, one name for a single change, and both names in fixed order. They should also cover null against an empty description, a call on two entries that have not been loaded yet, and the null and foreign-set cases, each arriving as a COMTreeException. A check that swapping the two versions gives the same answer is cheap and worth having.

@@ -2,9 +2,11 @@
  * Presents a read-only snapshot of an older SsoPropertyDefinitionSet version. RefreshMember copies
  * ID, Name and Description from a history row, and each getter first calls GetMembers when Loaded
  * is false, then returns the stored field. Any failure during that load or read is rethrown
- * wrapped in COMTreeException. No property has a setter.
+ * wrapped in COMTreeException. No property has a setter. GetChangedFields compares two versions
+ * of the same set and names the fields in which they differ.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -26,6 +28,10 @@
         private string m_Name;
         private string m_Description;
 
+        // Column names of the history row, also reported by GetChangedFields.
+        private const string NameField = "Name";
+        private const string DescriptionField = "Description";
+
         /// <summary>
         /// The history item receives the Root and the owning data object directly, rather than a
         /// parent collection.
@@ -39,9 +45,9 @@
         internal override void RefreshMember(DataRow dr)
         {
             m_ID = DWConvertion.ToGuid(dr["ID"]);
-            m_Name = (string) dr["Name"];
-            if (!(dr["Description"] is DBNull))
-                m_Description = (string) dr["Description"];
+            m_Name = (string) dr[NameField];
+            if (!(dr[DescriptionField] is DBNull))
+                m_Description = (string) dr[DescriptionField];
             else
                 m_Description = null;
         }
@@ -115,5 +121,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the fields in which this version differs from another version of the same property
+        /// definition set. It does not matter which of the two versions is the older one.
+        /// </summary>
+        /// <remarks>
+        /// Values are compared ordinally, and a missing Description differs from an empty one.
+        /// The method is hidden from COM, so the interface that COM clients use stays as it is.
+        /// </remarks>
+        /// <param name="Other">Version to compare with, it must have the same ID</param>
+        /// <returns>"Name" and "Description" in this order, as far as they differ, or an empty array</returns>
+        [ComVisible(false)]
+        public string[] GetChangedFields(SsoPropertyDefinitionSetHistory Other)
+        {
+            try 
+            {
+                if (Other == null)
+                    throw new ArgumentNullException("Other");
+
+                // The fields of both versions are only valid after their members were fetched.
+                if (!Loaded)
+                    GetMembers();
+                if (!Other.Loaded)
+                    Other.GetMembers();
+
+                if (m_ID != Other.m_ID)
+                    throw new ArgumentException("The versions belong to different property definition sets.", "Other");
+
+                ArrayList changed = new ArrayList();
+                if (m_Name != Other.m_Name)
+                    changed.Add(NameField);
+                if (m_Description != Other.m_Description)
+                    changed.Add(DescriptionField);
+
+                return (string[]) changed.ToArray(typeof(string));
+            }
+            catch (Exception exc) 
+            {
+                throw new COMTreeException(exc);
+            }
+        }
     }
 }
